The restaurant tree tests can only reach a restaurant whose anchor is already on the page. To reach a branch, each test nests helper calls by hand, expanding the parent and then clicking the child. Nothing reaches a restaurant two levels down, and no test covers a grandchild at all.

The tree helpers should accept a restaurant's full path from the root, such as 总店/东城店, and expand every ancestor on the way. A new test should then add, list, click and delete a grandchild, including the refusal to delete a branch that still has children.

Today Node takes a single restaurant name. It decodes the page HTML and looks for the anchor whose postback is `__doPostBack('rtvProductCatalog','c:…')` and whose text is exactly that name. It then posts back the same node value with either 'c' or 'e' in front. The match only works when the anchor is rendered. A fresh page shows the tree collapsed, so only 总店 is reachable directly.

The first test handles this by nesting calls. It writes Node(Node(page, "总店", 'e'), "东城旗舰店", 'c') after the rename, and the same shape again before deleting 西城店. That is manageable at one level. At two levels it becomes three nested calls, and every test has to remember the order of expansion.

Because of that awkwardness, nothing exercises deeper levels. The page's own refusal message, "请先删除其所属下级部门!", speaks of lower-level departments, and AddChild lets any selected node get children. So the tree presumably supports grandchildren, yet the suite never adds, finds or deletes one.

I want Node to accept a path with '/' between the names, from the root down. It expands each ancestor in turn on the page each postback returns, then applies the requested action to the last name. The current single-name behaviour falls out as the case with no ancestors.

Take Node(page, "总店", 'c'). The split gives one name, the loop over ancestors runs zero times, and the regex lookup is exactly today's. Take Node(page, "总店/南城店", 'c'). Today the regex searches for an anchor whose text is ">总店/南城店</a>", finds none, and the assertion fails with "no node 总店/南城店". Afterwards the helper posts 'e' on 总店 and then 'c' on 南城店 in the returned page.

I keep the name Node and its parameter order, so every existing call still compiles and behaves the same. The regex work moves into a private helper called Link that handles one level and keeps the same failure message. I choose '/' as the separator because none of the names in these tests contains it. A restaurant whose real name had a slash could not be addressed this way. I note that in the summary rather than adding an escape syntax nobody needs yet.

An alternative would be a separate Expand helper for the tests to chain. That still pushes the ordering onto every caller. It would also leave AddChild unable to add under a branch on a collapsed page, since AddChild passes its parent straight to Node. With the path in Node, AddChild gains the same ability for free: AddChild(page, "总店/南城店", …) expands 总店, clicks 南城店 and opens btnAddChildren for it. I update AddChild's comment to say the parent may be a path.

The two nested calls in the existing test become Node(page, "总店/东城旗舰店", 'c') and Node(page, "总店/西城店", 'c'). These send exactly the same postbacks in the same order, so no check in that test is weakened. The comment about the collapsed tree after the rename stays true, reworded to say the path does the expanding. The header comment gets a sentence about paths.

The new test adds 南城店 under 总店 and then 南城一分店 under 总店/南城店. It reloads, expands the branch, and expects the grandchild's name. It reloads again and clicks the grandchild through its full path, expecting its phone 010-4, which shows that three levels resolve.

The test then tries to delete 南城店 and expects the same refusal alert the first test pins for 总店. It deletes the grandchild and then the branch, each expecting "删除成功". Finally it reloads, expands 总店 and checks that 南城店 is gone. The test therefore leaves the shared site as it found it, so it neither depends on nor disturbs the other tests, whichever order xUnit runs them in.

The names are chosen so that no check can pass by substring: 南城店 does not occur inside 东城旗舰店 or 西城店. The regex requires the name right before "</a>" after the tag's closing bracket, so the path segment 南城店 cannot match the 南城一分店 anchor either.

One thing still has to hold for the deeper path. After an expand postback, the tree probably keeps its expanded nodes in view state. Expanding 南城店 on the page returned by expanding 总店 should then render the grandchild rather than collapse 总店 again. The first test already relies on the same property when it clicks a child on the page returned by expanding its parent. If it failed, the new test would fail loudly with the "no node" message rather than pass falsely.

@@ -2,7 +2,9 @@
  * Drives the restaurant tree of Department.aspx and the background upload of
  * DepartmentiMenuBG.aspx in a signed-in browser. Node finds a restaurant's link in the tree and
  * posts back a click or an expand on it; AddChild uses Node to add branches. The tests depend on
- * reloading and expanding nodes again, because a fresh page shows the tree collapsed.
+ * reloading and expanding nodes again, because a fresh page shows the tree collapsed. A node may
+ * be named by its path from the root, such as "总店/东城店"; Node expands every ancestor on the
+ * way before it acts on the last name.
  */
 using System;
 using System.IO;
@@ -29,8 +31,21 @@
         /// </summary>
         const string Root = "8370b23b-2ca0-47c7-9f7d-ef616c7a3039";
 
-        /// <summary>Posts back the tree's link of the restaurant: 'c' click, 'e' expand.</summary>
-        static WebPage Node(WebPage page, string name, char action)
+        /// <summary>
+        /// Posts back the tree's link of the restaurant: 'c' click, 'e' expand. The path holds the
+        /// names from the root down, separated by '/'; each ancestor is expanded in turn, so a
+        /// restaurant whose own name contains '/' cannot be reached this way.
+        /// </summary>
+        static WebPage Node(WebPage page, string path, char action)
+        {
+            string[] names = path.Split('/');
+            for (int i = 0; i < names.Length - 1; i++)
+                page = Link(page, names[i], 'e');
+            return Link(page, names[names.Length - 1], action);
+        }
+
+        /// <summary>Posts back the link of one restaurant that is already shown in the tree.</summary>
+        static WebPage Link(WebPage page, string name, char action)
         {
             // The HTML is decoded first, so the quotes and the name in the tree's anchor match as
             // plain text. Group 1 is the node value that follows "c:" in the node's click link.
@@ -43,7 +58,8 @@
 
         static WebPage AddChild(WebPage page, string parent, string name, string tel)
         {
-            // The parent must be selected before btnAddChildren opens the form for its child.
+            // The parent must be selected before btnAddChildren opens the form for its child. It
+            // may be a path, so a branch below the root can be given children too.
             page = Node(page, parent, 'c').Click("btnAddChildren");
             return page.Set("txtSubName", name).Set("txtSubTel", tel).Set("txtSubCommont", name + "简介").Click("btnAddChild");
         }
@@ -67,19 +83,45 @@
             Assert.Contains("010-1", page.Text);
             page = page.Click("btnEdit").Set("txtName", "东城旗舰店").Set("txtTel", "010-9").Click("btnUpdate");
             Assert.Contains("修改成功", page.Alerts);
-            // After the rename the tree is collapsed again, so the parent is expanded before the
-            // child is found under its new name.
-            page = Node(Node(page, "总店", 'e'), "东城旗舰店", 'c');
+            // After the rename the tree is collapsed again, so the path expands the parent before
+            // the child is found under its new name.
+            page = Node(page, "总店/东城旗舰店", 'c');
             Assert.Contains("010-9", page.Text);
 
             // A restaurant that still has children is refused deletion; a leaf is deleted next.
             page = Node(page, "总店", 'c').Click("btnDelete");
             Assert.Contains("请先删除其所属下级部门!", page.Alerts);
-            page = Node(Node(page, "总店", 'e'), "西城店", 'c').Click("btnDelete");
+            page = Node(page, "总店/西城店", 'c').Click("btnDelete");
             Assert.Contains("删除成功", page.Alerts);
             page = Node(browser.Get("Department.aspx"), "总店", 'e');
             Assert.DoesNotContain("西城店", page.Text);
             Assert.Contains("东城旗舰店", page.Text);
+        }
+
+        [Fact]
+        public void AddFindAndDeleteAGrandchildByItsPath()
+        {
+            var browser = site.SignIn();
+            var page = AddChild(browser.Get("Department.aspx"), "总店", "南城店", "010-3");
+            Assert.Contains("增加成功", page.Alerts);
+            page = AddChild(browser.Get("Department.aspx"), "总店/南城店", "南城一分店", "010-4");
+            Assert.Contains("增加成功", page.Alerts);
+
+            // The grandchild shows once both of its ancestors are expanded after a reload.
+            page = Node(browser.Get("Department.aspx"), "总店/南城店", 'e');
+            Assert.Contains("南城一分店", page.Text);
+            page = Node(browser.Get("Department.aspx"), "总店/南城店/南城一分店", 'c');
+            Assert.Contains("010-4", page.Text);
+
+            // The branch keeps its child, so it is refused; the grandchild and then the branch go.
+            page = Node(browser.Get("Department.aspx"), "总店/南城店", 'c').Click("btnDelete");
+            Assert.Contains("请先删除其所属下级部门!", page.Alerts);
+            page = Node(browser.Get("Department.aspx"), "总店/南城店/南城一分店", 'c').Click("btnDelete");
+            Assert.Contains("删除成功", page.Alerts);
+            page = Node(browser.Get("Department.aspx"), "总店/南城店", 'c').Click("btnDelete");
+            Assert.Contains("删除成功", page.Alerts);
+            page = Node(browser.Get("Department.aspx"), "总店", 'e');
+            Assert.DoesNotContain("南城店", page.Text);
         }
 
         [Fact]
